A coin can be paid out wrongly or not at all. The tap, ClickCoin and timed paths each repeat the collection steps in slightly different orders. None of them remembers that a coin has already paid. A tap or timed pickup while a buy prompt is open hides the coin and frees its order slot, but no bonus is paid, so the player silently loses it. Each coin should pay its bonus exactly once per showing. While a buy prompt is open, a tap should leave the coin in place, and the timed pickup should keep trying until the prompt closes.

Today there are three near-identical ways a coin gets collected. OnPointerDown and ClickCoin each instantiate the StarEffect, parent it to Manage, move it to the coin, aim it at Topbar, hide the coin, clear checkCus on the order slot, play the cash sound, CancelInvoke and call AddCoinTopbar. DestroyCoins does much the same without the sound and in a different order, calling AddCoinTopbar before hiding the coin. The tap and timed paths then set isAddCustomer to false and call AddCustomer. Three copies of the same steps have already drifted apart, and any fix to one has to be repeated in the others.

The real defect sits in how the buy-prompt check is placed. AddCoinTopbar returns early, paying nothing, when Manage._CusBuy or Manage._CusBuyTime is active, or when the canvas objects NeedBuyTime1 or NeedBuyCus1 can be found. But its callers hide the coin and free the slot whether or not that check passes, and OnPointerDown and DestroyCoins go on to request a new customer. The coin disappears and the order moves on, but the bonus is never added to Current_Coins or XP. DestroyCoins guards only against _CusBuyTime, through GameManage.instance, so a timed pickup while _CusBuy or one of the canvas prompts is open falls straight into this loss. A tap has no guard at all.

The second gap is double payment. Nothing records that a coin has paid. CancelInvoke stops the pending timed pickup after a tap, but GameManage calls DestroyCoins directly on its coins. If it does that for a coin that was already tapped and hidden, DestroyCoins spawns another star, runs AddCoinTopbar again and asks for another customer. I think GameManage probably loops over all its coins without checking whether each is still showing, so this is worth closing.

My approach is one private Collect routine that all three entry points go through. Collect refuses, returning false, when the coin has already been collected or a buy prompt is open. Otherwise it sets a collected flag, cancels every pending invoke, spawns the star, hides the coin, clears checkCus, optionally plays the cash sound and pays the bonus through AddCoinTopbar. The prompt test moves out of AddCoinTopbar into an IsBuyPromptOpen helper. That helper keeps the same four conditions and the note that GameObject.Find only finds active objects. AddCoinTopbar then just pays. Because the test now runs before anything is hidden, a blocked collection leaves the coin and the order slot exactly as they were.

The collected flag is cleared in OnEnable, since PlayerController reuses the same coin for each order by setting id and bonus and then showing it. A fresh showing can pay again. A hidden, already-paid coin cannot, whoever calls DestroyCoins on it. A coin that was never enabled still has the flag false, so a direct call on it pays just as it does today.

For the timed path, the existing comment already says that while a lost or won screen exists the pickup does nothing and the coin stays until tapped. I keep that exactly, since the game is over at that point. For an open buy prompt, though, "stays until tapped" is not good enough. Before tutorial step 6 that is what happens anyway, but outside the tutorial the player expects coins to fly to the top bar on their own. So when IsBuyPromptOpen is true, DestroyCoins schedules itself again after RetryDelay, half a second, through a small ScheduleRetry helper.

ScheduleRetry calls CancelInvoke("DestroyCoins") first, so repeated calls from GameManage cannot stack retries. It only invokes when the coin is active in the hierarchy, so a hidden coin does not keep polling. The one-second initial delay becomes AutoCollectDelay next to RetryDelay, so both timings sit together.

I considered keeping the check inside AddCoinTopbar and making it return a bool that the callers test before hiding the coin. That keeps the three copies, and the order problem comes back with the next edit. I also considered letting a tap during a prompt pay immediately. But the existing rule that no coins are paid while a buy prompt is active is deliberate, probably so the prompt's purchase logic and the coin count do not interleave, and I do not want to change that rule.

A few things must stay as they are. ClickCoin still plays the sound and still does not request a customer. OnPointerDown still spawns the star at the ScreenToWorldPoint of the mouse, and DestroyCoins still calls Instantiate(StarEffect) with the prefab's own transform and no sound. I keep that last difference by passing a nullable spawn point, with null meaning the prefab's placement. Either way the star is reparented and moved to the coin's position right after spawning, as now.

The tap order of hide, clear checkCus, sound, then AddCoinTopbar becomes the single order. For the timed path that moves AddCoinTopbar after SetActive(false). AddCoinTopbar only reads transform.parent and transform.localPosition and parents the popup to the coin's parent, not the coin, so hiding first should not change the popup. CancelInvoke now runs before the star spawns instead of after, and that has no visible effect.

The old DestroyCoins read GameManage.instance._CusBuyTime, while IsBuyPromptOpen reads Manage._CusBuyTime. Manage is found through the GameController tag, and that is probably the same GameManage as GameManage.instance. If the two ever differed, the new check is the one AddCoinTopbar already used.

Take a coin with bonus 3 whose one-second timer fires while NeedBuyCus1 is showing. Today _CusBuyTime is inactive, so DestroyCoins goes ahead: a star flies, AddCoinTopbar finds NeedBuyCus1 and returns, the coin hides, checkCus turns false and AddCustomer runs. Current_Coins does not change and the 3 coins are gone. With the new lines, DestroyCoins sees the open prompt, schedules a retry in 0.5 seconds and leaves everything in place. Once the prompt closes, the next retry collects the coin, adds 3 to Current_Coins and numTip, shows "+3" and requests the next customer.

In a second case, a player taps a coin, and later GameManage calls DestroyCoins on that same hidden coin while no prompt or lost or won screen exists. Today the coin pays 3 twice and AddCustomer runs twice. With the new lines the second call sees collected and returns at once.

Tests should pin these down. A tap during any of the four prompt conditions changes neither Current_Coins nor checkCus, and the coin stays active. A timed pickup during a prompt retries and pays exactly once after the prompt closes. Lost and won screens still block the timed pickup with no retry. A second DestroyCoins or ClickCoin after collection pays nothing. Re-enabling the coin allows one new payment.

@@ -1,9 +1,10 @@
 /*
- * A coin at an order slot pays its bonus either when tapped or on its own after one second. Each
- * path spawns a star effect aimed at the top bar, hides the coin, clears the slot's checkCus flag
- * and calls AddCoinTopbar. AddCoinTopbar shows a "+bonus" popup and adds coins and XP unless a buy
- * prompt is open. The tap and timed paths also ask GameManage for the next customer, while
- * ClickCoin does not.
+ * A coin at an order slot pays its bonus either when tapped or on its own after one second. Every
+ * path goes through Collect, which pays at most once per showing: it spawns a star effect aimed at
+ * the top bar, hides the coin, clears the slot's checkCus flag and calls AddCoinTopbar, which shows
+ * a "+bonus" popup and adds coins and XP. While a buy prompt is open nothing is collected: a tap
+ * leaves the coin in place and the timed pickup tries again every half second. The tap and timed
+ * paths also ask GameManage for the next customer, while ClickCoin does not.
  */
 using UnityEngine;
 using GameSupport;
@@ -31,6 +32,21 @@
     Vector3 _newpos;
 
     /// <summary>
+    /// Seconds before an untouched coin collects itself.
+    /// </summary>
+    private const float AutoCollectDelay = 1f;
+
+    /// <summary>
+    /// Seconds between timed pickup attempts while a buy prompt holds the coin back.
+    /// </summary>
+    private const float RetryDelay = 0.5f;
+
+    /// <summary>
+    /// Set once this coin has paid out; cleared each time the coin is shown again.
+    /// </summary>
+    private bool collected;
+
+    /// <summary>
     /// Found once by the GameController tag, then cached.
     /// </summary>
     protected GameManage Manage
@@ -45,11 +61,14 @@
 
     void OnEnable()
     {
+        // A coin reused for a new order may pay again.
+        collected = false;
+
         // Outside the tutorial, or from tutorial step 6 on, the coin collects itself after one
         // second; earlier steps leave it until tapped.
         if (!TutorialController.isTutorial || (TutorialController.isTutorial && TutorialController.CurrentStep >= 6))
         {
-            Invoke("DestroyCoins", 1f);
+            Invoke("DestroyCoins", AutoCollectDelay);
         }
 
         _newpos = transform.localPosition;
@@ -68,85 +87,125 @@
         // The point from ScreenToWorldPoint only places the effect at spawn; it is then moved to
         // the coin's own position.
         Vector3 vec = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        GameObject go = Instantiate(StarEffect, new Vector3(vec.x, vec.y, 0), Quaternion.identity);
+        // A tap on a coin that has already paid, or while a buy prompt is open, changes nothing.
+        if (!Collect(vec, true))
+        {
+            return;
+        }
+        GameManage.instance.isAddCustomer = false;
+        GameManage.instance.AddCustomer();
+    }
+
+    /// <summary>
+    /// Same as a tap, but with a given point and no request for a new customer.
+    /// </summary>
+    public void ClickCoin(Vector3 vec)
+    {
+        Collect(vec, true);
+    }
+
+
+    public void DestroyCoins()
+    {
+        if (collected)
+        {
+            return;
+        }
+
+        // While a lost or won screen exists, the timed pickup does nothing and the coin stays
+        // until tapped.
+        if (GameLost.intance || GameWin.intance)
+        {
+            return;
+        }
+
+        // While a buy prompt is open the bonus cannot be paid, so the pickup waits and tries again.
+        if (IsBuyPromptOpen())
+        {
+            ScheduleRetry();
+            return;
+        }
+
+        if (!Collect(null, false))
+        {
+            return;
+        }
+
+        GameManage.instance.isAddCustomer = false;
+        GameManage.instance.AddCustomer();
+    }
+
+    /// <summary>
+    /// Pays this coin once: star effect toward the top bar, hidden coin, freed order slot and the
+    /// bonus through AddCoinTopbar. Returns false and leaves the coin in place if it has already
+    /// paid or a buy prompt is open. A null spawnPoint spawns the effect where the prefab puts it.
+    /// </summary>
+    private bool Collect(Vector3? spawnPoint, bool playSound)
+    {
+        if (collected || IsBuyPromptOpen())
+        {
+            return false;
+        }
+        collected = true;
+        // Cancelling drops the pending DestroyCoins or retry so a collected coin is not paid twice.
+        CancelInvoke();
+
+        GameObject go = spawnPoint.HasValue
+            ? Instantiate(StarEffect, new Vector3(spawnPoint.Value.x, spawnPoint.Value.y, 0), Quaternion.identity)
+            : Instantiate(StarEffect);
         go.transform.SetParent(Manage.transform);
         go.transform.position = transform.position;
         go.transform.localScale = Vector3.one;
         go.transform.GetChild(0).GetComponent<StarEffect>()._target = Topbar;
         gameObject.SetActive(false);
         Manage.ListOrders[id].GetComponent<ListOrder>().checkCus = false;
-        SoundManager.instance.Sound_cash();
-        // Cancelling drops the pending DestroyCoins so a tapped coin is not paid twice.
-        CancelInvoke();
+        if (playSound)
+        {
+            SoundManager.instance.Sound_cash();
+        }
         AddCoinTopbar();
-        GameManage.instance.isAddCustomer = false;
-        GameManage.instance.AddCustomer();
-    }
-
-    /// <summary>
-    /// Same as a tap, but with a given point and no request for a new customer.
-    /// </summary>
-    public void ClickCoin(Vector3 vec)
-    {
-        GameObject go = Instantiate(StarEffect, new Vector3(vec.x, vec.y, 0), Quaternion.identity);
-        go.transform.SetParent(Manage.transform);
-        go.transform.position = transform.position;
-        go.transform.localScale = Vector3.one;
-        go.transform.GetChild(0).GetComponent<StarEffect>()._target = Topbar;
-        gameObject.SetActive(false);
-        Manage.ListOrders[id].GetComponent<ListOrder>().checkCus = false;
-        SoundManager.instance.Sound_cash();
-        CancelInvoke();
-        AddCoinTopbar();
-    }
-
-
-    public void DestroyCoins()
-    {
-        // While a lost or won screen exists or the buy-time prompt is open, the timed pickup does
-        // nothing and the coin stays until tapped.
-        if (GameLost.intance || GameWin.intance || GameManage.instance._CusBuyTime.active)
-        {
-            return;
-        }
-
-        // particle bằng tay.
-        GameObject go = Instantiate(StarEffect);
-        go.transform.SetParent(Manage.transform);
-        go.transform.position = transform.position;
-        go.transform.localScale = Vector3.one;
-        go.transform.GetChild(0).GetComponent<StarEffect>()._target = Topbar;
-
-        AddCoinTopbar();
-        gameObject.SetActive(false);
-        Manage.ListOrders[id].GetComponent<ListOrder>().checkCus = false;
-        CancelInvoke();
-
-        GameManage.instance.isAddCustomer = false;
-        GameManage.instance.AddCustomer();
-    }
-
+        return true;
+    }
+
+    /// <summary>
+    /// Tries the timed pickup again later; only one retry is pending at a time, and a hidden coin
+    /// does not retry.
+    /// </summary>
+    private void ScheduleRetry()
+    {
+        CancelInvoke("DestroyCoins");
+        if (gameObject.activeInHierarchy)
+        {
+            Invoke("DestroyCoins", RetryDelay);
+        }
+    }
+
+    /// <summary>
+    /// True while a buy prompt is active, either GameManage's or the canvas objects NeedBuyTime1
+    /// and NeedBuyCus1; GameObject.Find only finds active objects. No coin is collected meanwhile.
+    /// </summary>
+    private bool IsBuyPromptOpen()
+    {
+        if (Manage._CusBuy.active || Manage._CusBuyTime.active)
+        {
+            return true;
+        }
+
+        GameObject cushion = GameObject.Find("Canvas/NeedBuyTime1");
+        if (cushion)
+        {
+            return true;
+        }
+
+        GameObject cushion1 = GameObject.Find("Canvas/NeedBuyCus1");
+        return cushion1 != null;
+    }
+
+    /// <summary>
+    /// Shows the "+bonus" popup and pays the bonus; Collect has already checked the buy prompts.
+    /// </summary>
     private void AddCoinTopbar()
     {
-        // No coins are paid while a buy prompt is active, either GameManage's or the canvas
-        // objects NeedBuyTime1 and NeedBuyCus1; GameObject.Find only finds active objects.
-        if (Manage._CusBuy.active || Manage._CusBuyTime.active)
-        {
-            return;
-        }
-
-        GameObject cushion = GameObject.Find("Canvas/NeedBuyTime1");
-
-        if (cushion)
-        {
-            return;
-        }
-        GameObject cushion1 = GameObject.Find("Canvas/NeedBuyCus1");
-
-        if (cushion1)
-        {
-            return;
-        }
         GameObject go =
             Instantiate(UIGamePlay.instance.coin_bonus, Vector3.one, Quaternion.identity);
         go.transform.parent = transform.parent;
